The popup tests leave most of the queue's behaviour unchecked. With only two popup types, a single popup ever waits, so the order in which waiting popups open is never tested. Nothing covers a popup requested after the queue has already moved on. The comment that dismissing alone does not advance the queue has no check behind it, and "none follows" is judged only by the popup that was just closed. Please cover these cases, looking at every popup in the fixture where it matters, so that a wrong order or a stray popup fails a test.

The fixture attaches two popups, WinPopup and RewardPopup, under the window manager. The first one asked for opens at once, so at most one is ever waiting. A queue holding one element has no order to observe: first-in-first-out and last-in-first-out behave identically. Opening popups one after another in the order they were requested is the main thing a popup queue is for, and these types cannot show it.

Two smaller gaps sit beside that. The comment after `win.Dismiss(true)` says that Dismiss alone does not advance and that OnClosePopup opens the queued popup, yet the code calls OnClosePopup straight away and only then looks at reward. If Dismiss opened the next popup by itself, that final assertion could still pass. The other gap is the last line of the unknown-popup test, which asserts only that WinPopup is inactive. If something else opened when the queue moved on, WinPopup would still be inactive and the test would stay green.

A third popup type is the smallest thing that makes order visible, so I add OfferPopup as another empty marker and attach it between the other two. The position is deliberate. The new order test asks for WinPopup, RewardPopup, then OfferPopup, which differs from the attachment order. Once WinPopup closes, a proper queue opens RewardPopup. A stack would open OfferPopup, and so would anything that walked the attached popups in sequence. One expected value therefore rules out both wrong designs, which asking in attachment order would not do.

With three popups, checking each step one flag at a time gets long, and it is easy to forget the popup that should not be there. I want one helper that yields the names of all popups currently active, so a test states the whole expected set. `Assert.Equal(new[] { nameof(RewardPopup) }, ShownPopups())` fails both when RewardPopup is missing and when another popup is open beside it, and the names should make a failure easier to read than a bare true or false. The helper goes through GetPopup and `activeSelf`, the same route the existing assertions take, so it assumes nothing new about the manager.

Closing needs two calls, Dismiss(true) and then OnClosePopup, and the new cases do it five times between them. I put the pair in a small generic Close method constrained to UIPopupWindow, so the sequences read as asking and closing. The existing tests keep their explicit calls. In the first one in particular the two calls have to stay apart, because the point there is what happens between them: I assert that reward is still inactive after Dismiss and before OnClosePopup. I do not assert there that win is already hidden, since the comment promises only that the queue does not advance.

Working the order case through: after three requests the shown set is WinPopup alone. Closing it gives RewardPopup, closing that gives OfferPopup, and closing that leaves nothing. Under the present two-popup setup the longest comparable sequence is WinPopup, then RewardPopup, and a manager that took the newest waiting request first would produce exactly the same thing. With the third popup, that manager shows OfferPopup at the second step and the test fails there.

The second new case covers a request that arrives once the queue has started moving. WinPopup is shown with OfferPopup waiting, WinPopup closes, and then RewardPopup is requested while OfferPopup is on display. A manager that tracked only the first popup as open could put RewardPopup on top of OfferPopup. The test expects OfferPopup alone after the request, and RewardPopup alone after OfferPopup closes. It overlaps little with the order case, where every request is made before anything closes.

For the unknown-popup test, `Assert.Empty(ShownPopups())` takes the place of the check on WinPopup. It is strictly stronger: an empty set includes WinPopup being inactive, and it also requires that OfferPopup and RewardPopup did not open, which is what the word "none" means. The check before closing, that WinPopup is active, stays as it is.

The remaining upkeep is small. The comment at the top counts two popup windows and has to say three, and the iterator's return type needs System.Collections.Generic. The activation order in the constructor must not change, because the manager is meant to be switched on only after everything is attached, so the third popup joins the existing loop. The expectations come from behaviour the tests already describe, but the manager's own queue handling still has to be checked by running the new cases against it.

@@ -1,9 +1,10 @@
 /*
  * Builds a UIScreenManager prefab with three UIScreen children, each carrying a local marker type,
- * and a UIWindowManager with two popup windows, linked through _popupsWindowManager. Tests show
+ * and a UIWindowManager with three popup windows, linked through _popupsWindowManager. Tests show
  * screens one at a time and queue popups, advancing the queue with Dismiss followed by
  * OnClosePopup.
  */
+using System.Collections.Generic;
 using Sniper.UI.Game.GameScreen;
 using TelneDor.Menu;
 using UnityEngine;
@@ -22,6 +23,7 @@
         class ZoomHudScreen : HudScreen { }
         class PauseScreen : MonoBehaviour { }
         class WinPopup : UIPopupWindow { }
+        class OfferPopup : UIPopupWindow { }
         class RewardPopup : UIPopupWindow { }
 
         readonly UIScreenManager _manager;
@@ -32,11 +34,26 @@
             foreach (var screen in new[] { typeof(HudScreen), typeof(ZoomHudScreen), typeof(PauseScreen) })
                 Inspector.Prefab(screen.Name, typeof(UIScreen), screen).transform.SetParent(go.transform);
             var popups = new GameObject("Popups").AddComponent<UIWindowManager>();
-            foreach (var popup in new[] { typeof(WinPopup), typeof(RewardPopup) })
+            foreach (var popup in new[] { typeof(WinPopup), typeof(OfferPopup), typeof(RewardPopup) })
                 Inspector.Prefab(popup.Name, popup).transform.SetParent(popups.transform);
             _manager = Inspector.Set(go.GetComponent<UIScreenManager>(), "_popupsWindowManager", popups);
             // The manager is activated only after its screens and popups are attached.
             go.SetActive(true);
+        }
+
+        /// <summary>Names of all popups on display, so that a stray popup is noticed too.</summary>
+        IEnumerable<string> ShownPopups()
+        {
+            if (_manager.GetPopup<WinPopup>().gameObject.activeSelf) yield return nameof(WinPopup);
+            if (_manager.GetPopup<OfferPopup>().gameObject.activeSelf) yield return nameof(OfferPopup);
+            if (_manager.GetPopup<RewardPopup>().gameObject.activeSelf) yield return nameof(RewardPopup);
+        }
+
+        /// <summary>Dismisses a popup and moves the queue on.</summary>
+        void Close<T>() where T : UIPopupWindow
+        {
+            _manager.GetPopup<T>().Dismiss(true);
+            _manager.OnClosePopup();
         }
 
         [Fact]
@@ -58,6 +75,7 @@
 
             win.Dismiss(true);
             // Dismiss alone does not advance; OnClosePopup is what opens the queued popup.
+            Assert.False(reward.gameObject.activeSelf);
             _manager.OnClosePopup();
             Assert.True(reward.gameObject.activeSelf);
         }
@@ -77,7 +95,37 @@
             Assert.True(_manager.GetPopup<WinPopup>().gameObject.activeSelf);
             _manager.GetPopup<WinPopup>().Dismiss(true);
             _manager.OnClosePopup();
-            Assert.False(_manager.GetPopup<WinPopup>().gameObject.activeSelf);
+            Assert.Empty(ShownPopups());
+        }
+
+        [Fact]
+        public void QueuedPopupsOpenInTheOrderTheyWereAskedFor()
+        {
+            // OfferPopup is attached before RewardPopup but asked for after it, so neither the order
+            // of attachment nor last-in-first-out opens RewardPopup second.
+            _manager.ShowPopup<WinPopup>();
+            _manager.ShowPopup<RewardPopup>();
+            _manager.ShowPopup<OfferPopup>();
+            Assert.Equal(new[] { nameof(WinPopup) }, ShownPopups());
+            Close<WinPopup>();
+            Assert.Equal(new[] { nameof(RewardPopup) }, ShownPopups());
+            Close<RewardPopup>();
+            Assert.Equal(new[] { nameof(OfferPopup) }, ShownPopups());
+            Close<OfferPopup>();
+            Assert.Empty(ShownPopups());
+        }
+
+        [Fact]
+        public void APopupAskedForWhileAQueuedOneIsOpenWaitsItsTurn()
+        {
+            _manager.ShowPopup<WinPopup>();
+            _manager.ShowPopup<OfferPopup>();
+            Close<WinPopup>();
+            // OfferPopup came from the queue; it holds back later popups just as the first one did.
+            _manager.ShowPopup<RewardPopup>();
+            Assert.Equal(new[] { nameof(OfferPopup) }, ShownPopups());
+            Close<OfferPopup>();
+            Assert.Equal(new[] { nameof(RewardPopup) }, ShownPopups());
         }
     }
 }
